The element lookup only answers for one symbol at a time, so anyone who needs the molar mass of a whole species must multiply and add the weights by hand. Please let callers get it in g/mol from element symbols and atom counts. Ions must work, with a negative electron count for a cation. An unknown symbol, or a negative count of any other element, must fail.

The class knows the weight of every element it supports, yet the only mass it hands out is for a single symbol: GetMassByElementID returns Find(elementID).Mass and stops there. A mechanism deals in species, which are element symbols with counts, so a caller who wants a species mass has to write the weighted sum itself. The existing caller in the data code asks for a name and a mass per element and needs nothing different, so this is purely an addition beside the two current methods.

I take the composition as pairs of symbol and count, not as a formula string. Symbols are matched without regard to case, so a string such as "CO" could mean cobalt or carbon plus oxygen, and guessing would undermine a class that prefers to fail at the lookup. Pairs avoid that, and a dictionary from symbol to double can be passed directly. The count is a double so that a fractional composition also fits. The new method resolves each symbol through Find, which keeps the error for a misspelled element the same as for the single lookups.

The sign of a count needs a decision. A cation is expressed with a negative count of E, so refusing every negative number would rule out legitimate species. Accepting every negative number would let a slip in a carbon count quietly shrink the mass. I therefore allow a negative count only for the electron and throw ArgumentException otherwise, naming the count and the symbol. The comparison with "e" has to ignore case, since "E" and "e" resolve to the same entry. The lookup comes before the sign check, so an unknown symbol with a negative count is reported as unknown.

Take carbon 1 and oxygen 2. Today the caller gets 12.011 for "C" and 15.999 for "o" from two calls and has to combine them; with the new method the one call gives 12.011 plus 31.998, which is 44.009 up to floating-point rounding. With carbon 1, oxygen 1 and E at -1, the result is 28.010 less one electron mass. Carbon at -1 throws. A symbol that appears twice simply contributes twice, and an empty composition gives 0, the natural value of an empty sum. A null composition throws ArgumentNullException, in keeping with the outcome for a null symbol.

The opening comment says that both public methods go through Find, which stops being accurate once there are three, so it needs rewording and a sentence on the species sum. Tests should pin the 44.009 case with a small tolerance, mixed-case symbols, a cation weighing less than its neutral species, the refusal of a negative carbon count, and the failure on an unknown symbol. The bodies of the single-symbol methods stay as they are, so their results do not move.

@@ -1,6 +1,7 @@
 /*
  * Looks up an element's full name and standard atomic weight by its symbol, matched without regard
- * to case, through a static dictionary built once. Both public methods go through Find. For an
+ * to case, through a static dictionary built once. GetMassByComposition adds the weights up to the
+ * molar mass of a whole species. All public methods go through Find. For an
  * unknown symbol, Find throws ArgumentException instead of returning a default, so a misspelled
  * element fails at the lookup itself. Elements with no standard weight carry a whole number here,
  * e.g. 98 for technetium.
@@ -162,5 +163,29 @@
 			// For example, "C" gives 12.011 and "o" gives 15.999.
 			return Find(elementID).Mass;
 		}
+
+		/// <summary>
+		/// The molar mass, g/mol, of a species given as pairs of element symbol and atom count. A
+		/// symbol that occurs more than once is counted each time, and an empty composition gives 0.
+		/// Only the electron, "E", may have a negative count, which is how a cation is written; for
+		/// any other element a negative count throws ArgumentException.
+		/// </summary>
+		public static double GetMassByComposition(IEnumerable<KeyValuePair<string, double>> composition)
+		{
+			if (composition == null)
+				throw new ArgumentNullException("composition");
+
+			// For example, "C" 1 and "O" 2 give 44.009.
+			double mass = 0;
+			foreach (KeyValuePair<string, double> part in composition)
+			{
+				// Looked up first, so an unknown symbol is reported as such whatever its count.
+				double elementMass = Find(part.Key).Mass;
+				if (part.Value < 0 && !StringComparer.InvariantCultureIgnoreCase.Equals(part.Key, "e"))
+					throw new ArgumentException(String.Format("Negative count {0} for chemical element '{1}'", part.Value, part.Key), "composition");
+				mass += part.Value * elementMass;
+			}
+			return mass;
+		}
 	}
 }
